The currency ratio lookup only finds a rate if it happens to be stored in the direction the lookup expects. A rate entered as USD to JPY is ignored and the ratio comes back as 0. A rate stored between two minor currencies is never used, and CHF/EUR gets no USD cross rate when its own rate is missing.

A rate stored for a pair should count in whichever direction it was entered, with the newest one winning, and should take precedence over a cross rate. Any pair without USD should fall back to the USD cross. Existing callers must keep compiling.

The public GetCurrencyRatio decides which way round a pair is stored before it looks at any data. It classifies both ids against the main currencies 756, 840 and 978, swaps them if needed, and passes a changed marker so that the private helper inverts the answer. The helper's query then demands CurrencyFromId and CurrencyToId in exactly that order. A row stored the other way round is simply not found.

That is a fragile assumption, because the table has separate from and to columns and nothing in the lookup guarantees that they follow its convention. Downloaded rates probably do follow it, which would explain why it mostly works. Rates entered by hand probably carry whatever direction the user picked; the add path still has to be checked for that, but the lookup should not depend on the answer.

Take one country 0 row with CurrencyFromId 840, CurrencyToId 392, FromValue 1 and ToValue 150. Asking today for 840 to 392 sets changed, swaps the ids and queries 392 to 840. Nothing matches, and the cross branch is skipped because the swapped target is 840, so the result is 0. Asking for 392 to 840 also gives 0. With both directions considered, the first request gives 150 / 1 = 150 and the second gives 1 / 150.

The last branch has a related gap. When neither currency is main, the code goes straight to the cross rate through 840 and never asks whether the pair itself has a row. Suppose 156 to 392 is stored as 1 and 21, while 156 to 840 works out at 0.14 and 392 to 840 at 0.007. Today the answer is 0.14 / 0.007 = 20 and the stored 21 is ignored. Afterwards it is 21.

The third gap is between two main currencies. That branch makes one lookup and stops, so 756 to 978 without its own row yields 0 even when both have a rate to 840. With 756 to 840 at 1.32 and 978 to 840 at 1.1, the cross rate is 1.2. I see no reason to deny this pair what the other branches already do, so one rule for every pair is better than three special cases.

The rule I want is short: use the pair's own row if there is a usable one, otherwise price both currencies in 840 and divide. The cross step is skipped if either side is 840, because pricing 840 in itself would only repeat the lookup that has just failed. The three branches, the delimited string of main currencies and the changed marker then have no job left in the public method.

I considered keeping the swapping and retrying in the other order only when the expected order finds nothing. It is a smaller step, but it lets an old row in the expected order hide a newer one in the opposite order. Someone who enters a fresh rate backwards would still see the stale figure. Comparing the dates of the best row from each direction avoids that, so the row reader has to return the date along with the two values.

A single query matching both orders is tempting too, but zero values make it awkward. The present code treats a newest row with a zero in it as missing. If one query returned the newest row across both orders and that row was a reversed one with a zero, it would mask a good row that is found today. Fetching the newest row per direction and discarding each unusable one separately keeps that case working, and the existing SQL text can stay as it is.

Two opposite rows can carry the same date, and that needs a fixed answer. For pairs involving a main currency I want the direction used today to win, so that such data keeps its result. Today's choices amount to an order: other currencies point to main ones, 756 points to 978, and both point to 840. An array holding 756, 978, 840 expresses this through Array.IndexOf, which gives -1 for anything else. If neither currency is main the two indexes are equal and the requested direction wins.

The country fallback keeps its place. The given country is tried first, now in both directions, and only if neither has a usable row does the helper try country 0. This means a reversed row for the country beats an expected-order row for country 0, which is right since the country's own rate is the more specific one. The helper can call itself once with 0, and that call cannot recurse again because the country is then 0.

A pair's own row also beats a cross rate even when the cross rate rests on more recent dates. The branch with one main currency already behaves that way, since it only crosses when the direct ratio is 0. Extending it to minor pairs is consistent, and the MinAllowableDate bound in the query still limits how old a direct row may be.

The cost is more queries. Each country level now runs two instead of one, so a pair that finds nothing anywhere, for a non-zero country, can reach twelve small LIMIT 1 queries. That seems acceptable for a local SQLite lookup, and a pair with a row for its country needs only two.

CurrencyRateViewModel calls the public method with two currency ids, a date and a country, and that signature does not move. Only private members change shape: the helper loses its changed parameter, and the reader returns null for no row instead of a pair of zeros. The arithmetic for a row in the expected order is the same division as before, so there is no rounding difference for it.

A test should store only 840 to 392 and check both requests, then add an older and a newer row in opposite directions and check that the newer wins each way. It should also pin equal dates for 756 and 978, a reversed row with a zero value next to a good one, a country row stored backwards against a country 0 row, the direct minor pair against its cross rate, and 756 to 978 through 840. A pair with 840 and no row at all must still give 0.

@@ -2,8 +2,8 @@
  * Stores and reads currency exchange rates in the CurrencyRate table of a user-data SQLite
  * database, and converts between currencies using those rows. Each row holds a country (0 for the
  * country-independent rate), a from/to currency pair, a date, a source and a FromValue/ToValue
- * pair. The public ratio lookup picks a stored direction for the pair, then calls the private
- * date-bounded query helper, falling back from the given country to country 0 and, where needed,
+ * pair. The public ratio lookup uses the newest row stored for the pair in either direction,
+ * falling back from the given country to country 0 and, when the pair has no usable row at all,
  * to a cross rate through currency 840. Bulk updates replace every row with Source above 0 inside
  * one transaction and record the update time in the RatesLastUpdate property, which is cached in a
  * static field shared by all instances.
@@ -39,6 +39,12 @@
         /// </summary>
         private static Nullable<DateTime> _lastUpdateRates;
 
+        /// <summary>
+        /// CHF, EUR, USD, in ascending order of preference as the target of a stored pair. Decides
+        /// between two opposite rows of the same date.
+        /// </summary>
+        private static readonly int[] _mainCurrencies = { 756, 978, 840 };
+
         private readonly IEnumerable<Country> _countries;
         private readonly IEnumerable<Currency> _currencies;
 
@@ -219,62 +225,18 @@
             decimal ratio = 0;
             string onDt = _db.GetDateTimeString(onDate);
 
-            // CHF, USD, EUR
-            string mainCurrencies = "*756*840*978*";
-            // Delimiting each code with asterisks keeps, for example, 56 from matching inside 756.
-            bool fromIsMain = mainCurrencies.Contains("*" + cIdFrom + "*");
-            bool toIsMain = mainCurrencies.Contains("*" + cIdTo + "*");
-            int changed = 0;
-
-            // Between two main currencies only one stored direction is looked up: when the target
-            // is not 840 and the source is 840 or 978, the pair is swapped and changed is set so
-            // the helper inverts the result. Example: 840 to 978 becomes a lookup of 978 to 840; a
-            // row with FromValue 1 and ToValue 1.1 gives 1/1.1.
-            if (fromIsMain && toIsMain)
-            {
-                if (cIdTo != 840 && (cIdFrom == 840 || cIdFrom == 978))
-                {
-                    changed = cIdFrom;
-                    cIdFrom = cIdTo;
-                    cIdTo = changed;
-                }
-
-                ratio = GetCurrencyRatio(onDt, countryLocation, cIdFrom, cIdTo, changed);
-            }
-            else if (fromIsMain || toIsMain)
-            {
-                // With one main currency the lookup is always non-main to main; swapping marks
-                // changed so the helper returns the inverse.
-                if (!toIsMain)
-                {
-                    changed = cIdFrom;
-                    cIdFrom = cIdTo;
-                    cIdTo = changed;
-                }
-
-                ratio = GetCurrencyRatio(onDt, countryLocation, cIdFrom, cIdTo, changed);
-                // When the direct lookup finds nothing and the main currency is not 840, both
-                // currencies are priced in 840 and divided; the division order flips when the pair
-                // was swapped. Example: X to 978 with X to 840 at 0.01 and 978 to 840 at 1.1 gives
-                // 0.01 / 1.1.
-                if (ratio == 0 && cIdTo != 840)
-                {
-                    // cross rate through USD
-                    decimal ratioFromUsd = GetCurrencyRatio(onDt, countryLocation, cIdFrom, 840, 0);
-                    decimal ratioToUsd = GetCurrencyRatio(onDt, countryLocation, cIdTo, 840, 0);
-                    if (ratioFromUsd != 0 && ratioToUsd != 0)
-                    {
-                        ratio = (changed == 0) ? ratioFromUsd / ratioToUsd : ratioToUsd / ratioFromUsd;
-                    }
-                }
-            }
-            else
+            // A row stored for the pair itself is preferred over any cross rate.
+            ratio = GetCurrencyRatio(onDt, countryLocation, cIdFrom, cIdTo);
+
+            // Without one, both currencies are priced in 840 and divided. A pair that contains 840
+            // has nothing to cross through. Example: X to 978 with X to 840 at 0.01 and 978 to 840
+            // at 1.1 gives 0.01 / 1.1.
+            if (ratio == 0 && cIdFrom != 840 && cIdTo != 840)
             {
                 // cross rate through USD
-                decimal ratioFromUsd = GetCurrencyRatio(onDt, countryLocation, cIdFrom, 840, 0);
-                // Neither is main: both are priced in 840; a missing source rate gives 0 because
-                // only the divisor is checked.
-                decimal ratioToUsd = GetCurrencyRatio(onDt, countryLocation, cIdTo, 840, 0);
+                decimal ratioFromUsd = GetCurrencyRatio(onDt, countryLocation, cIdFrom, 840);
+                // A missing source rate gives 0 because only the divisor is checked.
+                decimal ratioToUsd = GetCurrencyRatio(onDt, countryLocation, cIdTo, 840);
                 if (ratioToUsd != 0)
                 {
                     ratio = ratioFromUsd / ratioToUsd;
@@ -543,45 +505,55 @@
         #region Common
 
         /// <summary>
-        /// Returns the newest matching rate dated from MinAllowableDate up to onDt, as
-        /// ToValue/FromValue, or the inverse when changed is non-zero. Example: FromValue 2 and
-        /// ToValue 5 give 2.5, or 0.4 when changed.
-        /// </summary>
-        private decimal GetCurrencyRatio(string onDt, int countryLocation, int cIdFrom, int cIdTo, int changed)
-        {
-            decimal ratio = 0;
-
+        /// Returns units of cIdTo per unit of cIdFrom from the newest row stored for the pair in
+        /// either direction, first for the given country, then for country 0; 0 when there is none.
+        /// Example: a row 840 to 392 with FromValue 1 and ToValue 150 gives 150 for 840 to 392 and
+        /// 1/150 for 392 to 840.
+        /// </summary>
+        private decimal GetCurrencyRatio(string onDt, int countryLocation, int cIdFrom, int cIdTo)
+        {
+            var direct = GetStoredRate(onDt, countryLocation, cIdFrom, cIdTo);
+            var reversed = GetStoredRate(onDt, countryLocation, cIdTo, cIdFrom);
+
+            if (direct == null && reversed == null)
+            {
+                // try to find rate for world rate
+                return (countryLocation != 0) ? GetCurrencyRatio(onDt, 0, cIdFrom, cIdTo) : 0;
+            }
+
+            // On equal dates the row whose target ranks higher among the main currencies wins;
+            // other currencies have index -1, so between two of them the direct row is kept.
+            bool fromRanksHigher = Array.IndexOf(_mainCurrencies, cIdFrom) > Array.IndexOf(_mainCurrencies, cIdTo);
+            bool useReversed = direct == null || (reversed != null &&
+                (reversed.Item1 > direct.Item1 || (reversed.Item1 == direct.Item1 && fromRanksHigher)));
+
+            return useReversed ? reversed.Item2 / reversed.Item3 : direct.Item3 / direct.Item2;
+        }
+
+        /// <summary>
+        /// Returns Date, FromValue and ToValue of the newest row stored in exactly this direction
+        /// and dated from MinAllowableDate up to onDt, or null when there is no usable row.
+        /// </summary>
+        private Tuple<DateTime, decimal, decimal> GetStoredRate(string onDt, int countryLocation, int cIdFrom, int cIdTo)
+        {
             var selectString = "SELECT * FROM CurrencyRate WHERE Date>='" +
                   _db.GetDateTimeString(App.AppCnf.MinAllowableDate) +
                   "' AND Date<='{0}' AND CountryId={1} AND CurrencyFromId = {2} And CurrencyToId = {3} ORDER BY Date DESC LIMIT 1";
 
             string stringQuery = String.Format(selectString, onDt, countryLocation, cIdFrom, cIdTo);
             var res = GetCurrencyRate(stringQuery);
-            // A missing row comes back as (0, 0), and zero values are treated as missing, which
-            // also avoids dividing by zero.
-            if (res.Item1 != 0 && res.Item2 != 0)
-            {
-                ratio = (changed == 0) ? res.Item2 / res.Item1 : res.Item1 / res.Item2;
-            }
-            else
-            if (countryLocation != 0)
-            {
-                // try to find rate for world rate
-                stringQuery = String.Format(selectString, onDt, 0, cIdFrom, cIdTo);
-                res = GetCurrencyRate(stringQuery);
-                if (res.Item1 != 0 && res.Item2 != 0)
-                {
-                    ratio = (changed == 0) ? res.Item2 / res.Item1 : res.Item1 / res.Item2;
-                }
-            }
-
-            return ratio;
+            // Zero values are treated as a missing row, which also avoids dividing by zero.
+            if (res != null && (res.Item2 == 0 || res.Item3 == 0))
+                return null;
+
+            return res;
         }
 
         /// <summary>
         /// Reads only the first row of the query, so callers order and limit the query themselves.
-        /// </summary>
-        private Tuple<decimal,decimal> GetCurrencyRate(string selectString)
+        /// Returns its Date, FromValue and ToValue, or null when the query gives no row.
+        /// </summary>
+        private Tuple<DateTime, decimal, decimal> GetCurrencyRate(string selectString)
         {
             using (var cmd = new SQLiteCommand(selectString, _db.Connection))
             {
@@ -589,11 +561,12 @@
                 {
                     if (r.Read())
                     {
-                        return new Tuple<decimal, decimal>((decimal)r["FromValue"], (decimal)r["ToValue"]);
+                        return new Tuple<DateTime, decimal, decimal>(
+                            (DateTime)r["Date"], (decimal)r["FromValue"], (decimal)r["ToValue"]);
                     }
                     else
                     {
-                        return new Tuple<decimal, decimal>(0, 0);
+                        return null;
                     }
                 }
             }
